The "Put on the map" dialog says too little about how it settles on a .ymap. Folder search errors vanish, files past the limit are dropped without a word, and what each found file said about the scene is thrown away. An unreadable file and an empty one get the same message, a file without a match names nothing from either side, and a successful match hides which model decided the place and whether the others agree. Please make the dialog explain these outcomes, so a wrong or missing placement can be understood there. Which placement is chosen must not change.

The dialog rests on a search and a reading step, and both know more than they pass on. The search walks the scene's folders for .ymap files, each file is then asked whether it places the scene, and the best answer is offered first. When that goes well the user sees one line of text. When it goes badly, most of what the code learned on the way is already gone before the dialog opens.

The search is the first leak. Its loop sits in a try with an empty catch, so an exception in the middle of a folder leaves a shortened list and no trace. The enumeration ignores inaccessible folders by option, so what reaches the catch is some other failure, probably a drive or share that goes away. Someone whose file is absent from the list cannot tell that case from a folder that does not hold it.

The limit is the second leak. A path joins the list only while the count is below 60, and a path that fails this test is skipped in silence. Take a folder with 75 matching files: under the present lines 60 are listed and the other 15 are never mentioned. Under the new lines the same 60 are listed in the same order, and a note reads "60 .ymap files are listed, 15 more were left out; Browse... reaches those".

I collect the paths left out in a set rather than a plain counter. The search can cover two roots, and if one of them lies inside the other, the same file comes up twice. The list already guards itself against that with its Contains test, and a bare counter would count such a file double once the list is full. The set makes the number in the note the number of distinct files.

The third leak is in choosing the best file. PlacementFromYmap returns a placement, a match count and an explanation, and the loop throws the explanation away. If no file qualifies, nothing is picked, and the reason for each refusal was computed and lost. I keep the explanation for every path and show it when the user hovers that entry in the combo box. A further note says that none was picked and points to the list.

The alternative is to read the file again on hover, but that means parsing a map while the mouse moves, for text that is already in hand. Keeping the strings costs next to nothing. I hold them in fields of the editor class and not in the pending placement object, whose definition lies elsewhere and need not change for this. Both collections are cleared when a new placement is asked for, so one scene's notes do not turn up under another.

The hover text covers the files that the search found. A file brought in through Browse gets no such tooltip, but it becomes the picked one at once, and its explanation should then appear under the combo box as for any picked file. I draw the tooltip with TextUnformatted because an explanation can contain a path, a model name or an exception message, and a percent sign in one of those must not be read as a format.

Inside PlacementFromYmap, a null document and a document with zero entities share the message "empty or unreadable .ymap". These call for different actions: the first points at the file itself, the second at a file that loads but places nothing. I split them into two messages. Both still return a null placement and a count of 0, so the choice among the files treats them exactly as it does now.

The no-match message is the one people most need help with. Suppose a scene has a single model that offers only the name crate_a, and the file places two entities shown as crate_b and lamp. Today the text is "2 entities, none is a model of this scene". The new text keeps that sentence and continues with "it places: crate_b, lamp" and "the scene offers: crate_a" on lines of their own. A spelling difference is then visible at a glance. A scene with no usable name says so instead.

For a match, the first matched entity settles the transform and later matches only raise the count. That rule stays, but it can mislead. Say the scene has a crate at the origin and a lamp at 5, 0, 0, while the file puts the crate at 100, 200, 30 and the lamp at 112, 200, 30, all without rotation. The message now is "2 of 2 model(s) found in it; the scene goes to 100.0, 200.0, 30.0", which sounds perfect, although the lamp lands at 105 and so 7 metres off its entity.

With the new lines the same input still yields the same transform and the same count of 2. The text goes on with "placed by crate" and "more than 1 m off their entity: lamp". I compare positions only, by sending the object's world translation through the chosen transform and measuring to the entity. One metre is loose enough to ignore rounding and small corrections. It remains a hint: each scene object is compared with the first entity that matches it, so a model placed many times can be named although another of its entities fits.

Models that the file does not hold are named as well. "3 of 5 model(s)" tells the user that two are missing, and the set of objects already seen makes it simple to say which two. All these lists go through one small helper that drops empty and repeated names, shows four, and then says how many more there are. Without that cap, a map with thousands of entities would fill the dialog. Since the text now spans several lines and carries names of any length, I wrap it at the window edge.

Callers keep what they rely on. PlacementFromYmap still returns three values, which matters because a check elsewhere takes them apart as placement, count and log, and AskPlaceOnMap keeps its parameters. What differs is the explanation text: the success and no-match sentences stay as the opening words with more after them, and only the shared empty-or-unreadable text is replaced. Anything that compares the whole string would notice, and that still has to be checked.

A test should pin the crate and lamp example: the translation is 100, 200, 30, the count is 2, and the log names crate as the deciding model and lamp as astray. Moving the lamp entity to 105 should make the astray line disappear. A file without a match should return a null placement with names from both sides. For the search, more than 60 files should leave 60 listed and a note with the right remainder, also when the output folder lies inside the scene's folder.

@@ -115,12 +115,30 @@
         // index -1 means no face was found.
         return new PickHit(hit, -1, Vector3.Distance(cam.Eye, point), point);
     }
+    /// <summary>What the last search for .ymap files ran into, shown in the placement dialog: a
+    /// folder that failed, files over the limit, or no file that could be picked.</summary>
+    private readonly List<string> placeScanNotes = new();
+    /// <summary>What each .ymap found by the last search said about the scene, by its path.</summary>
+    private readonly Dictionary<string, string> placeYmapNotes = new();
+
+    /// <summary>Joins names for a message: the first four, then how many more there are. Empty
+    /// and repeated names are dropped.</summary>
+    private static string PlaceNameList(IEnumerable<string> names)
+    {
+        List<string> all = names.Where(n => !string.IsNullOrEmpty(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return string.Join(", ", all.Take(4)) + (all.Count > 4 ? $" and {all.Count - 4} more" : "");
+    }
+
     /// <summary>Asks where an imported scene goes on the map. The .ymap files next to the scene
     /// place its entities; the one that names the most scene models is offered first, else the
     /// scene's own GTA position or the middle of the view.</summary>
     private void AskPlaceOnMap(Scene src, string label, string folder)
     {
         PendingPlace p = new() { Src = src, Label = label, Folder = folder };
+        placeScanNotes.Clear();
+        placeYmapNotes.Clear();
+        // A set, because one root can lie inside the other and bring up the same file twice.
+        HashSet<string> leftOut = new();
         // .ymap files in the scene's folder and its output folder, including subfolders.
         foreach (string root in new[] { folder, src.Gta?.OutputFolder }
             .Where(d => !string.IsNullOrEmpty(d) && Directory.Exists(d)).Distinct(StringComparer.OrdinalIgnoreCase))
@@ -130,20 +148,30 @@
                 // The "*.ymap*" pattern also matches other names, so only .ymap and .ymap.xml are
                 // kept; the list stops at 60 files and up to 4 levels deep.
                 foreach (string path in Directory.EnumerateFiles(root, "*.ymap*", new EnumerationOptions { RecurseSubdirectories = true, MaxRecursionDepth = 4, IgnoreInaccessible = true }))
-                    if ((path.EndsWith(".ymap", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".ymap.xml", StringComparison.OrdinalIgnoreCase))
-                        && !p.Ymaps.Contains(path) && p.Ymaps.Count < 60) p.Ymaps.Add(path);
-            }
-            catch { }
-        }
+                {
+                    if (!path.EndsWith(".ymap", StringComparison.OrdinalIgnoreCase) && !path.EndsWith(".ymap.xml", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (p.Ymaps.Contains(path)) continue;
+                    if (p.Ymaps.Count < 60) p.Ymaps.Add(path);
+                    else leftOut.Add(path);
+                }
+            }
+            // The files found before the failure stay in the list.
+            catch (Exception ex) { placeScanNotes.Add($"the search in {root} stopped early: {ex.Message}"); }
+        }
+        if (leftOut.Count > 0)
+            placeScanNotes.Add($"{p.Ymaps.Count} .ymap files are listed, {leftOut.Count} more were left out; Browse... reaches those");
         // pick the .ymap that places the most models of this scene.
         int best = -1, bestMatched = 0;
         for (int i = 0; i < p.Ymaps.Count; i++)
         {
-            (Matrix4x4? placed, int matched, _) = PlacementFromYmap(src, p.Ymaps[i]);
+            (Matrix4x4? placed, int matched, string info) = PlacementFromYmap(src, p.Ymaps[i]);
+            placeYmapNotes[p.Ymaps[i]] = info;
             // Ties keep the earlier file, and a file with no placement is never chosen, whatever
             // its match count.
             if (placed.HasValue && matched > bestMatched) { bestMatched = matched; best = i; }
         }
+        if (best < 0 && p.Ymaps.Count > 0)
+            placeScanNotes.Add($"none of the {p.Ymaps.Count} .ymap file(s) found was picked by itself; hover one in the list to see why");
         // A heading counts as set only outside ±0.01 degrees, so a heading alone is enough to
         // offer the GTA position.
         bool hasOrigin = src.GtaOrigin != Vector3.Zero || (src.Gta?.Heading is { } h && h is > 0.01f or < -0.01f);
@@ -205,7 +233,12 @@
             // archetype hashes of the scene's names, so the map can resolve them
             Dictionary<uint, string> hashes = named.Keys.ToDictionary(n => MapDocument.Hash(n), n => n);
             MapDocument? d = MapDocument.LoadFile(path, h => hashes.GetValueOrDefault(h));
-            if (d == null || d.Entities.Count == 0) return (null, 0, "empty or unreadable .ymap");
+            if (d == null) return (null, 0, "unreadable .ymap: nothing could be loaded from it");
+            if (d.Entities.Count == 0) return (null, 0, "empty .ymap: it holds no entities");
+            // For the message only: the model that gave the placement, and the matched ones that
+            // do not land on their entity with it.
+            string placedBy = "";
+            List<string> astray = new();
             Matrix4x4? first = null;
             int matched = 0;
             HashSet<SceneObject> seen = new();
@@ -222,8 +255,14 @@
                         // The entity transform is taken off the object's rigid transform, so
                         // placing the scene root with it puts that object exactly on the entity.
                         // When the inverse fails, this entity is counted but gives no placement.
-                        if (Matrix4x4.Invert(RigidOf(o.World), out Matrix4x4 inv)) first = inv * ew;
+                        if (Matrix4x4.Invert(RigidOf(o.World), out Matrix4x4 inv))
+                        {
+                            first = inv * ew;
+                            placedBy = o.Name;
+                        }
                     }
+                    // Later matches do not move the placement; they only show whether it fits them.
+                    else if (Vector3.Distance(Vector3.Transform(o.World.Translation, first.Value), e.Position) > 1f) astray.Add(o.Name);
                 }
             }
             if (first == null)
@@ -241,10 +280,18 @@
                     return (m, roots.Count,
                         $"{(anchor.IsMlo ? "interior" : "entity")} {anchor.DisplayName} at {anchor.Position.X:0.0}, {anchor.Position.Y:0.0}, {anchor.Position.Z:0.0}: the scene origin goes there");
                 }
-                return (null, 0, $"{d.Entities.Count} entities, none is a model of this scene");
+                // Names from both sides, so a spelling difference can be seen at once.
+                return (null, 0, $"{d.Entities.Count} entities, none is a model of this scene"
+                    + $"\nit places: {PlaceNameList(d.Entities.Select(e => e.DisplayName))}"
+                    + (named.Count > 0 ? $"\nthe scene offers: {PlaceNameList(named.Keys)}" : "\nthe scene has no model to look for"));
             }
             Vector3 pos = first.Value.Translation;
-            return (first, matched, $"{matched} of {roots.Count} model(s) found in it; the scene goes to {pos.X:0.0}, {pos.Y:0.0}, {pos.Z:0.0}");
+            string info = $"{matched} of {roots.Count} model(s) found in it; the scene goes to {pos.X:0.0}, {pos.Y:0.0}, {pos.Z:0.0}"
+                + $"\nplaced by {placedBy}";
+            List<string> missing = roots.Where(r => !seen.Contains(r)).Select(r => r.Name).ToList();
+            if (missing.Count > 0) info += "\nnot in it: " + PlaceNameList(missing);
+            if (astray.Count > 0) info += "\nmore than 1 m off their entity: " + PlaceNameList(astray);
+            return (first, matched, info);
         }
         catch (Exception ex) { return (null, 0, "could not read it: " + ex.Message); }
     }
@@ -276,7 +323,17 @@
         if (ImGui.BeginCombo("##plymap", mapLabel != null ? Path.GetFileName(mapLabel) : p.Ymaps.Count == 0 ? "no .ymap found next to the scene" : "pick a .ymap"))
         {
             for (int i = 0; i < p.Ymaps.Count; i++)
+            {
                 if (ImGui.Selectable(MakeRelative(p.Ymaps[i], p.Folder) + "##y" + i, i == p.Pick)) SetPlaceYmap(p, p.Ymaps[i]);
+                // The search already asked every file it found, so its answer is at hand here.
+                if (ImGui.IsItemHovered() && placeYmapNotes.TryGetValue(p.Ymaps[i], out string? note))
+                {
+                    ImGui.BeginTooltip();
+                    // Unformatted, since names and error texts may contain a percent sign.
+                    ImGui.TextUnformatted(note);
+                    ImGui.EndTooltip();
+                }
+            }
             ImGui.EndCombo();
         }
         ImGui.SameLine();
@@ -287,11 +344,16 @@
         }
         if (mapLabel != null)
         {
+            // The text carries names of any length, so it wraps at the window edge.
+            ImGui.PushTextWrapPos(0f);
             // The text colour is green-tinted when the .ymap gave a placement and warm when it did
             // not.
             Ui.TextColored(p.FromYmap != null ? new Vector4(.55f, .9f, PlayStepDown, 1) : new Vector4(1, PlayStepDown, PlayStepUp, 1), p.Info);
+            ImGui.PopTextWrapPos();
             Ui.TextDisabled(p.Ytyp != null ? ".ytyp: " + Path.GetFileName(p.Ytyp) : "no .ytyp next to it (the positions come from the .ymap)");
         }
+        // What the search ran into is shown whether or not a file is picked.
+        foreach (string scanNote in placeScanNotes) Ui.TextWrapped(scanNote);
         ImGui.Unindent(24);
         // Unlike the check when the dialog opens, this one looks at the origin only, so a scene
         // with just a heading cannot pick this option here.
